Loading a row into an existing service-time-to-service-type link exposes half-updated data. Each change notification goes out as soon as its own value is set, so a handler reacting to STP_Id still reads the previous STP_PSM_Id and STP_PST_Id, a combination that may never have existed. A row with a bad later column also leaves the item partly overwritten after the exception.

We want listeners to the STP_ properties to see the complete new link whichever notification they get, and a row that cannot be read to leave the item as it was. Which notifications are raised, their order and the exception type should stay the same.

Load does two jobs in one motion. It unboxes a column, pushes it through a property setter, and that setter both stores the value and calls OnPropertyChanged before the next column is even read. The order is OFF_Id, STP_Id, STP_PSM_Id, STP_PST_Id, so anyone listening to STP_Id runs while the other two link values still belong to the previous row.

That matters here because this item is a link: its meaning lies in the combination of its ids, not in any one of them. Take an item holding STP_Id 5, STP_PSM_Id 2 and STP_PST_Id 7, and a row carrying 9, 3 and 8. Today the STP_Id handler reads 9, 2, 7, the STP_PSM_Id handler reads 9, 3, 7, and only the last one reads 9, 3, 8. The first two are links that neither the old row nor the new one describes. With the new Load, all three handlers read 9, 3, 8.

The second weakness has the same cause. The casts are direct, so DBNull or a non-int value throws InvalidCastException, and the comment on Load says so. But the throw can come after earlier columns have already been stored and announced. With the same starting item and a row of 9, 3 and DBNull, the present code ends at 9, 3, 7 with two notifications already sent. Reading every column into a local first means the same exception leaves the item at 5, 2, 7, OFF_Id untouched as well, with nothing announced. A missing column gains the same protection, since the lookup happens in that same first step.

So I split Load into three steps: read, store, notify. Once the row is read, I work out which of the three link values differ from what the item holds, using the same inequality tests the setters use. Then I store them, and only after that do I raise OnPropertyChanged for those that differ, in the order STP_Id, STP_PSM_Id, STP_PST_Id. A row equal to the current link still raises none of the three, and a row that differs only in STP_PSM_Id still raises just that one.

The setters have to go for this to work. They are private, so nothing outside the class can depend on them, and keeping them would leave a path that stores and announces in one step, which is exactly the behaviour I want to get rid of. The public getters keep their names and types. Just reading the columns into locals and then calling the existing setters would be smaller, and it would cure the failed-row case, but the STP_Id handler would still see 9, 2, 7. Another option is to suspend notifications with a flag and replay them afterwards, but that adds state to the object for something three local booleans express.

STP_Id and STP_PST_Id are stored in Id and ParentId, which come from the base class, and their setters may raise notifications of their own; that still has to be checked. If they do, those notifications go out during the store step, before everything is in place. I cannot cure that from here, but I can narrow it by writing the _STP_PSM_Id field before either of them, since a plain field is silent. I also keep the assignments to Id and ParentId conditional, so that a base setter is not called with an equal value when today it is not called at all.

OFF_Id is assigned unconditionally today and stays that way, first among the assignments. If it announces itself, its listeners see the old link, just as they do now. For that reason the promise in the comments covers only the three STP_ notifications and does not claim more.

Handlers that misbehave deserve a thought. If an STP_Id handler throws today, the remaining columns are never stored. Afterwards the item holds the full new link, although the later notifications are still lost, which seems the better failure. If a handler loads the same item again from inside a notification, the outer call may go on to raise a redundant notification, but it writes no stale value over the newer one, because all storing is already finished.

The comments need to follow. The summary at the top says that Load fills notifying properties, and it should add that the notifications wait until all are set. The one on Load should keep the InvalidCastException warning, say that no property has been touched by then, and state what handlers can rely on.

A test should subscribe to PropertyChanged, load a first row and then a second with all three values different, and record the full link at each STP_ notification: every record must match the second row, in the present order. A second test should load a row with DBNull in STP_PST_Id over a filled item, expect InvalidCastException, and check that OFF_Id and the three ids are unchanged and nothing was raised. Loading the same row twice should raise no STP_ notification the second time.

@@ -1,7 +1,8 @@
 /*
  * Loads service-time-to-service-type links from DataSets returned by
  * ICache.GetServiceTimeServiceTypes, passing 0 for an unused parent or id argument. Load fills
- * notifying properties from one DataRow.
+ * notifying properties from one DataRow and raises the STP_ notifications only once all values
+ * are set.
  */
 using System.Data;
 
@@ -19,26 +20,10 @@
         public int STP_Id
         {
             get => Id;
-            private set
-            {
-                if (Id != value)
-                {
-                    Id = value;
-                    OnPropertyChanged(nameof(STP_Id)); 
-                }
-            }
         }
         public int STP_PSM_Id
         {
             get => _STP_PSM_Id;
-            private set
-            {
-                if (_STP_PSM_Id != value)
-                {
-                    _STP_PSM_Id = value;
-                    OnPropertyChanged(nameof(STP_PSM_Id));
-                }
-            }
         }
         /// <summary>
         /// STP_PST_Id, not STP_PSM_Id, is kept in the base ParentId. STP_PSM_Id lives only in its
@@ -47,14 +32,6 @@
         public int STP_PST_Id
         {
             get => ParentId;
-            private set
-            {
-                if (ParentId != value)
-                {
-                    ParentId = value;
-                    OnPropertyChanged(nameof(STP_PST_Id));
-                }
-            }
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
@@ -78,14 +55,44 @@
 
         /// <summary>
         /// Every column is unboxed directly, so DBNull or a non-int value in any of them throws
-        /// InvalidCastException. The names come from nameof.
+        /// InvalidCastException, before any property has been touched. The names come from nameof.
+        /// Handlers of the three STP_ notifications see the whole new link, whichever they get.
         /// </summary>
         public override void Load(DataRow dr)
         {
-            OFF_Id = (int)dr[nameof(OFF_Id)];
-            STP_Id = (int)dr[nameof(STP_Id)];
-            STP_PSM_Id = (int)dr[nameof(STP_PSM_Id)];
-            STP_PST_Id = (int)dr[nameof(STP_PST_Id)];
+            int offId = (int)dr[nameof(OFF_Id)];
+            int stpId = (int)dr[nameof(STP_Id)];
+            int psmId = (int)dr[nameof(STP_PSM_Id)];
+            int pstId = (int)dr[nameof(STP_PST_Id)];
+
+            OFF_Id = offId;
+            bool stpChanged = Id != stpId;
+            bool psmChanged = _STP_PSM_Id != psmId;
+            bool pstChanged = ParentId != pstId;
+
+            // The plain field goes first: the base setters may notify on their own.
+            _STP_PSM_Id = psmId;
+            if (stpChanged)
+            {
+                Id = stpId;
+            }
+            if (pstChanged)
+            {
+                ParentId = pstId;
+            }
+
+            if (stpChanged)
+            {
+                OnPropertyChanged(nameof(STP_Id));
+            }
+            if (psmChanged)
+            {
+                OnPropertyChanged(nameof(STP_PSM_Id));
+            }
+            if (pstChanged)
+            {
+                OnPropertyChanged(nameof(STP_PST_Id));
+            }
         }
     }
 }
